A rule group under ValidOrderCodes only takes effect when its element name is one the wizard already knows. A group with any other name is dropped silently, so its order-code restrictions never apply, and a product file cannot say which wizard groups such a rule covers. Let a rule group element carry an optional GroupIds attribute: a comma-separated list of wizard group ids, for example "Mountings, Languages", used in the order written. When present, it takes precedence over the groups implied by the element name. Elements without it, or with an empty list, must behave as they do today.

For each child element of ValidOrderCodes the factory builds a RuleHandler and lets a switch on the element name fill in GroupIds. When the name is not in the switch, GroupIds stays null and the handler is never added to the rules. The existing comment says this is deliberate: an unknown group is ignored instead of failing later in Check. That is a sensible safety net, but it also means the product file has no way to introduce a rule of its own.

The cause is that the link between a rule and its wizard groups exists only in code. The XML already owns the valid options, through the texts of its Rule nodes, yet it cannot own the other half of the rule. Somebody who adds a new element to a product file gets neither an error nor a restriction, and the only remedy is a new case in the switch. The missing piece is a place in the XML to state the groups.

I want that place to be an attribute on the rule group element, named after the GroupIds property it feeds. Another case in the switch would help one name and leave the next one in the same position. Child elements for the groups would also work, but they would sit among the Rule nodes that supply the options, and they seem heavy for a short list of plain ids. A comma-separated attribute is compact and reads well beside the element name.

Precedence needs a decision, because an element the switch knows can carry the attribute too. I let the written list win. If it counted only for unknown names, an author who puts it on a known element would see it silently ignored, which is the same kind of surprise I am trying to remove. So the switch runs as it does now, and afterwards a non-empty declared list replaces whatever GroupIds holds. The name keeps supplying the default.

Take an element called Mounting, a name the switch does not list, with GroupIds="Mountings, Languages". Today GroupIds is null after the switch, the null check fails and no handler results. With the attribute read, the list becomes "Mountings" and "Languages", the null check passes and the handler joins the rules. The same element without the attribute yields an empty list, GroupIds stays null, and it is dropped exactly as now.

Sloppy input should not produce odd ids. Splitting on the comma, trimming each piece and discarding empty ones turns "Mountings, CommSerials, " into two ids. An attribute that is empty, or holds only commas and blanks, gives no ids and therefore counts as absent; assigning the empty list instead would get past the null check and leave a rule that covers no group at all. I keep the order as written, because the rule joins the selections of its groups and the sequence probably decides how the joined code compares with the options.

I do not check the ids against the wizard. The factory has no list of valid groups beyond the defaults in its own switch, and treating those as complete would block the very extension this is for. A misspelt id therefore reaches the handler as it stands, and how Check treats an id with no matching group still has to be looked at. The two comments that describe how groups are chosen, at the top of the file and above the null check, have to mention the attribute, since both would otherwise be wrong.

For callers the signature and the array they receive stay the same, and the entries are still RuleHandler objects, which matters because some callers cast them to that type. Tests should pin down four cases: an unknown name with a list yields a handler with those ids in that order, an unknown name without one is still dropped, a known name with a list uses the list, and a known name with a blank attribute keeps its default groups. Stray spaces and a trailing comma deserve an assertion in the first case.

@@ -2,7 +2,8 @@
  * Builds the order-code rule handlers for a navigator object by loading the XML file named after
  * its first product type from its connection-pack root directory. Each child element of
  * ValidOrderCodes becomes one RuleHandler whose valid options are the texts of its Rule nodes, and
- * the element name picks the wizard groups whose selections the rule joins.
+ * the element name picks the wizard groups whose selections the rule joins. An element can also
+ * list those groups itself in an optional GroupIds attribute, which then wins over its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     internal class RuleHandlerFactory
     {
+        // Optional attribute of a rule group element, e.g. GroupIds="Mountings, Languages".
+        private const string GroupIdsAttribute = "GroupIds";
+        private const char GroupIdSeparator = ',';
+
         public static IRuleHandler[] FetchRuleHandlers(IPCMNavigatorStructureObject iedNso)
         {
             //Get GDE_Path
@@ -59,8 +64,14 @@
                         break;
                 }
 
-                // Elements whose names are not in the switch leave GroupIds null and are dropped,
-                // so an unknown rule group is ignored instead of failing later in Check.
+                // Groups listed on the element itself win over the ones its name stands for.
+                var declaredGroupIds = DeclaredGroupIds(ruleGroup);
+                if (declaredGroupIds.Count > 0)
+                    ruleHandler.GroupIds = declaredGroupIds;
+
+                // Elements whose names are not in the switch and that list no groups themselves
+                // leave GroupIds null and are dropped, so an unknown rule group is ignored instead
+                // of failing later in Check.
                 if (ruleHandler.GroupIds != null)
                     rules.Add(ruleHandler);
             }
@@ -68,5 +79,21 @@
             var xmlRuleHandlers = rules.ToArray();
             return xmlRuleHandlers;
         }
+
+        // Returns the wizard groups listed on the rule group element, in the order written.
+        // The list is empty if the attribute is absent or names no group.
+        private static List<string> DeclaredGroupIds(XElement ruleGroup)
+        {
+            var declared = (string)ruleGroup.Attribute(GroupIdsAttribute);
+
+            if (declared == null)
+                return new List<string>();
+
+            // Blank entries, such as the one after a trailing comma, are skipped.
+            return declared.Split(GroupIdSeparator)
+                           .Select(groupId => groupId.Trim())
+                           .Where(groupId => groupId.Length > 0)
+                           .ToList();
+        }
     }
 }
